The Heading column in the Runways, Taxi Signs and Parking lists can show text that is not a proper compass heading. A heading just short of a full turn, such as 359.97, appears as "360.0", while due north stored as 0 appears as "000.0". A negative heading such as -90 appears as "-090.0", and one past a full turn is shown as it stands. The column should always read from 000.0 to 359.9, so that one direction has one spelling and rows can be compared by eye. Headings that already read correctly, the stored values and the sorting must stay unchanged.

All three Heading columns are made the same way, by passing the format "{0:000.0}" to Col, which puts it in AspectToStringFormat. That format only pads and rounds. It knows nothing about a circle, so it treats a heading like a length or a width, and whatever number the record holds goes to the screen with one decimal.

The rounding case is the easiest to miss, because the stored value is perfectly valid. 359.97 is below a full turn, but to one decimal it becomes "360.0". A neighbouring row with 0 shows "000.0". The two directions differ by three hundredths of a degree and look like opposite ends of the scale. A stored 360 has the same problem without any rounding.

The second case is a value outside the circle. Under the present format -90 gives "-090.0" and 725 gives "725.0". Whether records often hold such numbers depends on where the scenery came from, which I have not established. Nothing at the column keeps them out, though, and the right reading is clear: 270.0 and 005.0.

A different format string cannot solve this. A second decimal only moves the trouble to 359.996, and no numeric format wraps. The text has to be computed, and the list control has a hook for that: OLVColumn takes an AspectToStringConverter, which it uses ahead of the format. I therefore want one small builder, HeadingCol, that calls Col as today and then attaches the converter. The three lists share it, so they cannot drift apart.

I also considered normalising the number itself, either in the record or in the row's view. I reject both. Changing the record would alter scenery data because somebody opened a list, and changing the view could feed the altered number into whatever reads the row later, editing probably included. The fault is in how the value is displayed, so the fix belongs in the column's text.

The converter must leave good headings exactly as they are. I do not want to round the number myself and then print it, because Math.Round sends midpoints to the even digit by default and could disagree with the format: a stored 12.25 might change its last digit. So HeadingText formats the original value first and keeps that text whenever the number lies from 0 up to but not including 360. Only a number outside that range is wrapped and formatted again. The remainder operator keeps the sign of a negative number, so -90 stays -90 after it and needs a full turn added to become 270.

The round-up check comes last and compares text. If the result equals what the format gives for 360, it is replaced by what the format gives for 0. Comparing strings made by the same format avoids a hand-picked threshold such as 359.95, which would have to match the formatter's rounding for both float and double. It also follows the user's decimal separator, since both sides are formatted under the same culture. Wrapping has to precede this check, because -0.04 becomes 359.96, which itself rounds up and must end as "000.0". With the new lines 359.97 gives "000.0", -90 gives "270.0", 725 gives "005.0", and 87.5 still gives "087.5".

Two kinds of value need care. The control calls a converter even when the value is null, whereas it shows an empty cell by itself when only a format is set, so HeadingText returns an empty string for null. The view is also a loosely typed row, and I have not confirmed which numeric type every record puts under Heading. I wrap only float, double, decimal and int; anything else keeps the text the format gives it now, so a heading that is already text neither throws nor changes.

Sorting still goes by the stored value, since the aspect is untouched. A row holding 359.97 reads "000.0" and still sorts beside 359.9, and a negative heading still sorts first. That is a small oddity, but changing it would mean replacing the value the column reads, which goes further than a display fault warrants. Choosing 000.0 over 360.0 for north also departs from how runway headings are often spoken, but a stored 0 already shows as "000.0", and keeping that leaves the commonest case alone.

A test should load the Runways list with headings 0, 87.5, 359.94, 359.97, 360, -90, -0.04 and 725 and read the cell text, expecting 000.0, 087.5, 359.9, 000.0, 000.0, 270.0, 000.0 and 005.0. One wrapped heading each in the parking and taxi sign lists would show that those columns use the same builder. It is also worth asserting that the record's own heading is unchanged afterwards, and that a row with no heading shows an empty cell.

@@ -5,8 +5,10 @@
  * Process methods instead. The row count is written last in every case. Find walks the scenery
  * tree lazily. Build hides the buttons, adds the columns, restores the saved layout and turns each
  * record into a view through Views. Each case must show its own buttons after Build, because Build
- * hides them all first.
+ * hides them all first. Heading columns come from HeadingCol, which keeps the shown text between
+ * 000.0 and 359.9 whatever number the record holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -112,7 +114,7 @@
                 ProcessParkingList();
                 break;
             case ListType.Runways:
-                Build(Find(airport, SceneryObjectType.Runway), Col("Runway", "RunwayName"), Col("Heading", "Heading", "{0:000.0}"), Col("Length", "Length", "{0:0}"),
+                Build(Find(airport, SceneryObjectType.Runway), Col("Runway", "RunwayName"), HeadingCol(), Col("Length", "Length", "{0:0}"),
                       Col("Width", "Width", "{0:0}"), Col("Surface", "RunwaySurface"), Col("Crosswind", "CrossWind"));
                 add.Visible = true;
                 add.Text = "Add Crosswind";
@@ -147,7 +149,7 @@
                 break;
             case ListType.TaxiSigns:
                 Build(Find(airport, SceneryObjectType.TaxiwaySign), Col("Label", "Label", null, CommentWidth), Col("Size", "Size"),
-                      Col("Justification", "Justification"), Col("Heading", "Heading", "{0:000.0}"));
+                      Col("Justification", "Justification"), HeadingCol());
                 taxiSignImage.Visible = true;
                 break;
             case ListType.TerrainPolygons:
@@ -187,6 +189,44 @@
             var column = ListersHelper.NewOlvColumn(name, aspect, width, HorizontalAlignment.Left, true);
             column.AspectToStringFormat = format;
             return column;
+        }
+
+        /// <summary>One full turn in degrees; a shown heading always stays below it.</summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>Three digits and one decimal, so 5 shows as "005.0".</summary>
+        private const string HeadingFormat = "{0:000.0}";
+
+        /// <summary>The Heading column of a list, whose text always reads from 000.0 to 359.9.</summary>
+        private static OLVColumn HeadingCol() {
+            var column = Col("Heading", "Heading", HeadingFormat);
+            // The list uses the converter ahead of the format. Only the text is changed: sorting
+            // still goes by the stored value.
+            column.AspectToStringConverter = HeadingText;
+            return column;
+        }
+
+        /// <summary>
+        /// The text of a heading, wrapped into one turn: -90 shows as "270.0", and both 360 and
+        /// 359.97 show as "000.0".
+        /// </summary>
+        private static string HeadingText(object value) {
+            // A converter is asked about null too, and a row without a heading stays blank.
+            if (value == null) return string.Empty;
+            // A heading inside the turn keeps the text that the format gives its stored value.
+            var text = string.Format(HeadingFormat, value);
+            // Anything that is not a plain number cannot be wrapped and is shown as it stands.
+            if (!(value is float || value is double || value is decimal || value is int)) return text;
+            var heading = Convert.ToDouble(value);
+            if (heading < 0 || heading >= FullTurn) {
+                // The remainder keeps the sign, so a negative heading needs one more turn.
+                heading %= FullTurn;
+                if (heading < 0) heading += FullTurn;
+                text = string.Format(HeadingFormat, heading);
+            }
+            // A heading just short of the full turn rounds up to it, which is north again. The
+            // texts are compared, so the format alone decides where the rounding starts.
+            return text == string.Format(HeadingFormat, FullTurn) ? string.Format(HeadingFormat, 0.0) : text;
         }
 
         /// <summary>The common build: edit and delete shown, the columns, the saved layout, then one row a record.</summary>
@@ -244,7 +284,7 @@
                 if (item.Type == SceneryObjectType.TaxiwayParkingCollection) parkingList = (TaxiParkingCollection) item;
             // Rows follow the collection's own order.
             Build(parkingList.Items, Col("Gate", "ParkingName"), Col("Number", "Number"), Col("Type", "ParkingType", null, 120),
-                  Col("Radius", "Radius", "{0:0.0}"), Col("Heading", "Heading", "{0:000.0}"));
+                  Col("Radius", "Radius", "{0:0.0}"), HeadingCol());
             setOriginalParkingOrder.Visible = true;
             setOriginalParkingOrder.Text = "Original Order";
             setRandomParkingOrder.Visible = true;
